Several procedure calls in this repository leave their database reader open when the procedure reports a message, and the pickup confirmation lookup reaches into a private field of Dapper's grid reader to fill its table, so a library upgrade could break it at run time. The same call, check and read sequence is also written out separately for each list. Readers should be released on every path, the pickup lookup should use only public library calls, and the sequence should live in one place. Rows, messages, table shapes and the handling of empty results must stay as they are.

Four of these calls follow one pattern. They run a procedure with QueryMultiple, fetch the message output, and either put the message in an ErrorModelcs or read the cursor into a list. The login check on cp_emp_check, the year lookup on cp_get_acyear, the voucher read on VOU_FT and the branch list on CP_BRN_COMMON differ only in row type, message parameter name and what an empty cursor means.

The weakness is in what happens to the reader. None of the four puts it in a using block or disposes it. When rows are read, Dapper probably closes the reader itself once the results run out. When the message is not null, though, nothing reads the cursor and nothing closes it, so the reader and its command wait for garbage collection. If Dapper opened the connection for that call, the connection probably stays open with them.

The pickup lookup on CP_PKUPGETITEMCNF.GET_INFO has the same gap in more places. Its message branch and its TcvNo branch both build a one-row table and never touch the reader. Its last branch skips Load when HasRows is false, so an empty cursor also leaves the reader open.

That last branch has a second problem. It asks the grid reader's type for a non-public instance field called reader and casts the value to OracleDataReader. That name is an internal detail of Dapper. If a release renames the field, GetField returns null and the GetValue call throws. If the field comes to hold a wrapper, the cast throws. The compiler can warn about neither, so the failure would first show when someone uses the lookup.

I could wrap each of the five calls in its own using block and stop there. That closes the readers but keeps four copies of the same branching, and each copy is a place where the next procedure can be added without the using. Since the bodies need to change anyway, I prefer one generic private method, ReadCursor, that runs the procedure, checks the message, reads the rows and disposes the grid reader.

ReadCursor returns an ErrorModelcs when there is something to report and null when the rows are usable, with the rows in an out parameter. The list models expose their rows under different property names, such as authenticatedUsers and acYears, so assigning the property stays with each caller. Making the models share an interface would reach into other files for little gain.

Two differences have to be carried through as arguments. The first is the message name, because two procedures use p_error and two use MSG. The second is whether an empty cursor counts as an error. The login, year and voucher calls report "No Data Found", while the branch call hands back an empty list and leaves Error alone. A single fixed rule would change what one side returns, so rowsRequired is true for the first three and false for the branch list.

The order of checks matters as well. Today the message is read before any row, and any non-null message is a failure, even an empty string. ReadCursor keeps the same null comparison and the same order. I also assign Error only when there is an error, instead of always storing the returned value, so a model that sets up its own Error is not overwritten with null.

For the pickup lookup I switch from QueryMultiple to Dapper's ExecuteReader, which returns an IDataReader publicly. DataTable.Load accepts that interface, so the field lookup and the cast both go, and with them the only need for the driver's own namespace in the usings. The lookup reads a single cursor, so the grid reader brings nothing that is lost here. The output parameters are still read right after the call and before any row, as they are now.

IDataReader has no HasRows, and this is the edge case that needs care. Load creates columns from the cursor's schema even when there are no rows, whereas today an empty cursor yields a table with no columns at all. A consumer could well depend on that, for instance by counting columns. So LoadCursorTable loads first and returns a fresh DataTable if Rows.Count is 0.

Take a pickup request with Type 5 whose cursor has three columns and no rows, with ERRMSG and TCV_NO both null. Under the present lines HasRows is false, Load is skipped, and the result has 0 columns and 0 rows with the reader still open. Under the new lines Load produces 3 columns and 0 rows, that table is discarded, and the caller again gets 0 columns and 0 rows, this time with the reader disposed.

Now take a year lookup where p_error comes back as "Year closed". Today the model gets an Error with that Status_Message, acYears is not assigned, and the reader is abandoned. With ReadCursor the message goes into a new ErrorModelcs and the method returns from inside the using block, so the model looks identical and the reader is gone. If the message is null and the cursor is empty, both forms give "No Data Found".

The two single-value pickup tables are built by nearly identical code, so I fold them into SingleValueTable, which takes the column name and the value. Status_Message still wins when both outputs are set, and TcvNo still needs the value "7" from the request's Type. The column type stays string. The detour of parking the TCV number in an error model's Status_Message disappears, since only the string ever reached the row.

A test should pin each list call with a message, with no rows and with some rows, and check in particular that only the branch list treats no rows as success. For the pickup lookup it should cover both outputs set at once, Type 7 with a number, an empty cursor giving zero columns, and a filled cursor keeping its column names and types. A further check against a real connection should confirm that the reader is closed after a message, and that ExecuteReader fills the output parameters as early as QueryMultiple does, which I expect because both execute the command before returning.

@@ -5,7 +5,9 @@
  * varchar output for a message. It runs the procedure on DbConnection and checks the message
  * output before reading any rows. Most methods return a list model holding either the rows or an
  * ErrorModelcs. GetSessionData throws instead, and PickupgetItemForCnf returns a DataTable whose
- * columns depend on which outputs the procedure filled.
+ * columns depend on which outputs the procedure filled. The list methods run their procedure
+ * through ReadCursor. Every reader opened here is closed before the method returns, also when
+ * the procedure reports a message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
 using EVDARIA.Group.Common;
 using Dapper.Oracle;
 using OracleDynamicParameters = Dapper.Oracle.OracleDynamicParameters;
-using Oracle.ManagedDataAccess.Client;
 using System.Data;
 using System.Linq;
 using System.Dynamic;
@@ -34,6 +35,67 @@
   public  class AuthenticateRepository : BaseRepository<AuthenticatedUserVM>, IAuthenticateRepository
     {
         /// <summary>
+        /// Runs a procedure that has one ref-cursor output and one message output. Returns null
+        /// when rows holds a usable result, otherwise the error to hand to the caller. The reader
+        /// is closed on every path.
+        /// </summary>
+        /// <param name="messageName">Name of the varchar output that carries the message.</param>
+        /// <param name="rowsRequired">True when an empty cursor is to be reported as an error.</param>
+        private ErrorModelcs ReadCursor<T>(string procedureName, OracleDynamicParameters parameter, string messageName, bool rowsRequired, out List<T> rows)
+        {
+            rows = null;
+            ErrorModelcs error = new ErrorModelcs();
+            using (var reader = DbConnection.QueryMultiple(procedureName, parameter, commandType: CommandType.StoredProcedure))
+            {
+                // Any non-null message counts as a failure, including an empty string, and the
+                // cursor is then never read.
+                var error_message = parameter.Get<string>(messageName);
+                if (error_message != null)
+                {
+                    error.Status_Message = error_message;
+                    return error;
+                }
+                // Read(true) buffers every row, so the list stays valid after the reader closes.
+                rows = reader.Read<T>(true).ToList();
+            }
+            if (rowsRequired && rows.Count == 0)
+            {
+                // Callers can tell this apart from a procedure message only by its text.
+                error.Status_Message = "No Data Found";
+                return error;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a table with one string column and one row holding the given value.
+        /// </summary>
+        private static DataTable SingleValueTable(string columnName, string value)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn(columnName, typeof(string)));
+
+            DataRow dr = dt.NewRow();
+            dr[0] = value;
+            dt.Rows.Add(dr);
+            return dt;
+        }
+        /// <summary>
+        /// Copies columns and rows as the cursor defines them, without a mapping class. An empty
+        /// cursor gives a table with no columns and no rows.
+        /// </summary>
+        private static DataTable LoadCursorTable(IDataReader reader)
+        {
+            DataTable dt = new DataTable();
+            dt.Load(reader);
+            // Load creates the columns even when there are no rows, so that table is not
+            // returned.
+            if (dt.Rows.Count == 0)
+            {
+                return new DataTable();
+            }
+            return dt;
+        }
+        /// <summary>
         /// Sends user code, password, branch and type to cp_emp_check. The result carries exactly
         /// one of two things: an Error, when p_error is non-null or the cursor is empty, or the
         /// authenticatedUsers rows.
@@ -43,8 +105,7 @@
             try
             {      
                 AuthenticatedUserVM.AuthenticatedUserList lst = new AuthenticatedUserVM.AuthenticatedUserList();
-                List<AuthenticatedUserVM.AuthenticatedUser> lst1 = null;
-                ErrorModelcs error = new ErrorModelcs();
+                List<AuthenticatedUserVM.AuthenticatedUser> lst1;
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(":empcd", inputParameter.UserCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameter.Add(":pswd", inputParameter.Password, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -58,33 +119,14 @@
                 parameter.Add(":p_error", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
                 string sp_EMP = "cp_emp_check";
-                var reader = DbConnection.QueryMultiple(sp_EMP, parameter, commandType: CommandType.StoredProcedure);
-                var error_message = parameter.Get<string>("@p_error");
-
-                // Any non-null message counts as a failure here, including an empty string, and
-                // the cursor is then never read.
-                if (error_message != null)
-                {                   
-                    error.Status_Message = error_message;
+                ErrorModelcs error = ReadCursor(sp_EMP, parameter, "@p_error", true, out lst1);
+                if (error != null)
+                {
                     lst.Error = error;
                 }
                 else
                 {
-                    // Read(true) buffers every row before ToList, so the count check below sees
-                    // the full result.
-                    lst1 = reader.Read<AuthenticatedUserVM.AuthenticatedUser>(true).ToList();
-                    if (lst1.Count == 0)
-                    {
-                        // A successful call with zero rows is still reported through Error, so
-                        // callers cannot tell it apart from a procedure message except by its
-                        // text.
-                        error.Status_Message = "No Data Found";
-                        lst.Error = error;
-                    }
-                    else
-                    {
-                        lst.authenticatedUsers = lst1;
-                    }
+                    lst.authenticatedUsers = lst1;
                 }
                 return lst;
             }
@@ -154,35 +196,21 @@
                 }
 
                 AcYearVM.AcYearList lst = new AcYearVM.AcYearList();
-                List<AcYear> lst1 = null;
-                ErrorModelcs error = new ErrorModelcs();
+                List<AcYear> lst1;
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(":ACCYEAR", inputParameter.AcYear, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameter.Add(":p_EMP", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameter.Add(":p_error", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
                 string sp_EMP = "cp_get_acyear";
-                var reader = DbConnection.QueryMultiple(sp_EMP, parameter, commandType: CommandType.StoredProcedure);
-                var error_message = parameter.Get<string>("@p_error");
-
-                if (error_message != null)
-                {
-                    error.Status_Message = error_message;
+                ErrorModelcs error = ReadCursor(sp_EMP, parameter, "@p_error", true, out lst1);
+                if (error != null)
+                {
                     lst.Error = error;
                 }
                 else
                 {
-                    // Reached only when the procedure set no message.
-                    lst1 = reader.Read<AcYear>(true).ToList();
-                    if (lst1.Count == 0)
-                    {
-                        error.Status_Message = "No Data Found";
-                        lst.Error = error;
-                    }
-                    else
-                    {
-                        lst.acYears = lst1;
-                    }
+                    lst.acYears = lst1;
                 }
                 return lst;
             }
@@ -200,8 +228,7 @@
             try
             {
                 VoucherDetailsVM.AuthenticatedVoucherDetailsList lst = new  VoucherDetailsVM.AuthenticatedVoucherDetailsList();
-                List<AuthenticatedVoucherDetails> lst1 = null;
-                ErrorModelcs error = new ErrorModelcs();
+                List<AuthenticatedVoucherDetails> lst1;
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(":ACYR", inputParameter.AccountingYear, OracleMappingType.Int32, ParameterDirection.Input);
                 parameter.Add(":VTYP", inputParameter.VoucherType, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -209,27 +236,15 @@
                 parameter.Add(":MSG", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
                 string sp_data = "VOU_FT";
-                var reader = DbConnection.QueryMultiple(sp_data, parameter, commandType: CommandType.StoredProcedure);
                 // This procedure names its message output MSG, not p_error.
-                var error_message = parameter.Get<string>("@MSG");
-
-                if (error_message != null)
-                {
-                    error.Status_Message = error_message;
+                ErrorModelcs error = ReadCursor(sp_data, parameter, "@MSG", true, out lst1);
+                if (error != null)
+                {
                     lst.Error = error;
                 }
                 else
                 {
-                    lst1 = reader.Read<AuthenticatedVoucherDetails>(true).ToList();
-                    if (lst1.Count == 0)
-                    {
-                        error.Status_Message = "No Data Found";
-                        lst.Error = error;
-                    }
-                    else
-                    {
-                        lst.authenticatedVoucherDetails = lst1;
-                    }
+                    lst.authenticatedVoucherDetails = lst1;
                 }
                 
                return lst;
@@ -249,8 +264,7 @@
         {
             try
             {
-                ErrorModelcs error = new ErrorModelcs();
-                DataTable dt = new DataTable();
+                DataTable dt;
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(":ACYRCD", inputParameter.AcYear, OracleMappingType.Int32, ParameterDirection.Input);
                 parameter.Add(":TYP", inputParameter.Type, OracleMappingType.Int32, ParameterDirection.Input);
@@ -266,54 +280,24 @@
                 parameter.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
                 string sp_data = "CP_PKUPGETITEMCNF.GET_INFO";
-                var reader = DbConnection.QueryMultiple(sp_data, parameter, commandType: CommandType.StoredProcedure);
-                string error_message = parameter.Get<string>("@ERRMSG");
-                string TcvNo = parameter.Get<string>("@TCV_NO");
-                // The error is checked first, so if the procedure sets both ERRMSG and TCV_NO the
-                // caller only sees the error row.
-                if (error_message != null)
-                {
-                    error.Status_Message = error_message;
-                    DataRow dr = null;
-                   
-                    DataColumn dc = new DataColumn("Status_Message");
-                    // The column is typed as string so the message text can be stored in it.
-                    dc.DataType = Type.GetType("System.String");
-                    dt.Columns.Add(dc);
-
-                    dr = dt.NewRow();
-                    dr[0] = error.Status_Message;
-
-                    dt.Rows.Add(dr);
-                }
-                else if (TcvNo != null && inputParameter.Type.ToString()== "7")
-                {
-                    // The error model is reused only as a holder for the TCV number; the value
-                    // written to the row is TcvNo itself.
-                    error.Status_Message = TcvNo;
-                    DataRow dr = null;
-                    DataColumn dc = new DataColumn("TcvNo");
-                    dc.DataType = Type.GetType("System.String");
-                    dt.Columns.Add(dc);
-
-                    dr = dt.NewRow();
-                    dr[0] = error.Status_Message;
-
-                    dt.Rows.Add(dr);
-                }
-                else
-                {
-                    // Gets the OracleDataReader underneath Dapper's grid reader so DataTable.Load
-                    // can copy columns and rows as the cursor defines them, without a mapping
-                    // class. This requires a non-public instance field named reader holding an
-                    // OracleDataReader. If GetField finds no such field, GetValue is called on
-                    // null and throws; if the field holds another type, the cast throws.
-                    var value = (OracleDataReader)reader.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(reader);
-                    // With an empty cursor, Load is skipped and the caller gets a table with no
-                    // columns and no rows.
-                    if (value.HasRows)
+                // There is only one cursor and no mapping class, so a plain data reader is enough.
+                using (var reader = DbConnection.ExecuteReader(sp_data, parameter, commandType: CommandType.StoredProcedure))
+                {
+                    string error_message = parameter.Get<string>("@ERRMSG");
+                    string TcvNo = parameter.Get<string>("@TCV_NO");
+                    // The error is checked first, so if the procedure sets both ERRMSG and TCV_NO
+                    // the caller only sees the error row.
+                    if (error_message != null)
                     {
-                        dt.Load(value);
+                        dt = SingleValueTable("Status_Message", error_message);
+                    }
+                    else if (TcvNo != null && inputParameter.Type.ToString() == "7")
+                    {
+                        dt = SingleValueTable("TcvNo", TcvNo);
+                    }
+                    else
+                    {
+                        dt = LoadCursorTable(reader);
                     }
                 }
                 return dt;
@@ -332,9 +316,8 @@
             try
             {                
 
-                ErrorModelcs error = new ErrorModelcs();
                 BranchCommonVM.BranchCommonList lst = new BranchCommonVM.BranchCommonList();
-                List<BranchCommon> lst1 = null;
+                List<BranchCommon> lst1;
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(":DIVCD", inputParameter.DivisionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameter.Add(":V_TYPE", inputParameter.Type, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -346,18 +329,14 @@
                 parameter.Add(":MSG", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
                 string sp_data = "CP_BRN_COMMON";
-                var reader = DbConnection.QueryMultiple(sp_data, parameter, commandType: CommandType.StoredProcedure);
-                var error_message_1 = parameter.Get<string>("@MSG");
-
-                if (error_message_1 != null)
-                {
-                    error.Status_Message = error_message_1;
+                ErrorModelcs error = ReadCursor(sp_data, parameter, "@MSG", false, out lst1);
+                if (error != null)
+                {
                     lst.Error = error;
                 }
                 else
                 {
                     // An empty cursor gives an empty branchCommons list with Error left unset.
-                    lst1 = reader.Read<BranchCommon>(true).ToList();
                     lst.branchCommons = lst1; 
                 }
                  return lst;
